Disposing the overflow UV view model stops running property destroyers as soon as one throws, so later properties are never torn down. A destroyer registered while others run is silently skipped, and a failure while disposing either handle hides any earlier failure. Disposal should give every destroyer its turn, including those registered during teardown, and still dispose the observer handle and then the model handle. Afterwards a lone failure should reach the caller as the same exception it is today, and several failures should arrive together in an AggregateException. Otherwise leaks and their causes go unnoticed.

The first Dispose(true) sets m_IsDisposed and then calls m_PropertyDestroyer() as one multicast delegate. A multicast call walks its invocation list in order and gives up at the first exception. Whatever stands behind the failing entry is skipped, and because the flag is already set, a second Dispose(true) does not come back for it. Those properties are never torn down.

The code after that is more careful. The observer handle is disposed in a finally block, and the model handle in a finally block nested inside it, so both are disposed even when a destroyer fails. The weakness there is in reporting: an exception thrown inside a finally block replaces the one already on its way out. If a destroyer fails and the observer's Dispose fails too, the caller learns only about the second, and the first one, probably the more useful, is gone.

There is a third gap in the same call. Delegates are immutable, so m_PropertyDestroyer += destroyer builds a new chain and leaves the running one alone. A destroyer registered from inside another destroyer lands in the field but not in the call in progress, and nothing runs it later. That probably happens when teardown of one property touches another that is created on first use, though how derived classes behave there still has to be checked.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, both handles are disposed and the caller gets the InvalidOperationException. Under the new lines A runs, B's exception is put aside, C runs, both handles are disposed, and the caller gets that same InvalidOperationException object. For this caller the only difference is that C has done its work.

Now let the observer handle's Dispose throw an IOException in the same run. Today the IOException pushes out the InvalidOperationException and C is still skipped. With the new lines the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the IOException, in the order they occurred. This is a visible change of exception type, but only when at least two steps fail, and in that case the present code throws information away.

I rethrow a lone failure through ExceptionDispatchInfo rather than wrapping it. Code that catches a particular type around Dispose then keeps working, and the stack trace still points at the destroyer that failed. Wrapping every failure in an AggregateException would be more uniform, but it would break such callers for no gain. Throwing only the first of several would keep the type simple and bring back the hiding I want to remove.

I keep the delegate field and its registration condition instead of moving to a list of actions. The chain already gives order and the duplicate check, and a list would subtly change what happens when someone registers a delegate that is itself a combination of several: today += flattens it into separate entries. Walking GetInvocationList gives me those separate entries at teardown, which is exactly the granularity I need to isolate failures.

To reach late registrations, the loop reads the invocation list again for each position instead of taking it once. Registration only appends, so positions already passed do not shift, and a new entry is found when the loop gets to it. If B registers D while running, the order becomes A, B, C, D. Reading the list again copies a small array for each entry, which does not matter for a one-time teardown.

The obvious worry with that loop is that it might never end. The condition in RegisterPropertyDestroyer settles the common case: an equal delegate already in the chain is not added again, whether or not it has already run. A destroyer that registers itself therefore runs once, as it does today. Only code that keeps registering distinct delegates without limit could keep it going, and I see no sensible reason to guard against that. A destroyer registered after the loop has finished stays in the chain and is not run, and I say so in the comment there.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I need to be careful around it. I do not want to collect something like an access violation and carry on running destroyers over damaged memory. The method that catches a step's failure therefore does not carry the attribute, so where the runtime makes that distinction, such an exception passes through its catch. It then leaves the destroyer loop at once, much as it leaves the multicast call today.

That is also why the nested finally blocks stay, even though ordinary failures no longer travel through them. If a corrupted state exception escapes from a destroyer or from the observer's Dispose, the blocks still attempt the remaining handles. In that case the final throw is not reached and ordinary failures collected earlier are not reported, which I accept, because the exception that does get out matters more. The old comment says the inner finally is there for when the observer's Dispose throws, which is no longer the whole story, so it has to change.

The two handle calls go in as lambdas rather than method groups. With a lambda the field is dereferenced inside the step, so even a null handle fails there and is collected like any other failure, instead of failing while the delegate is being created. The order, observer first and model second, is untouched, and both calls still happen on every Dispose(true), since only the destroyers depend on m_IsDisposed. The throw comes after the outer finally, so nothing is reported until both handles have had their turn.

Tests should use a small derived class that registers recording destroyers. They should pin down that C runs after B throws and that the caught exception is the same instance B threw. Two failing destroyers should give an AggregateException with both inner exceptions in order. A destroyer registered by another should run exactly once, and one that registers itself should not run twice. A second Dispose(true) should run no destroyers at all. Where the handles can be made to fail, a failure in the observer should leave the model handle disposed and an earlier destroyer failure still visible.

@@ -1,13 +1,17 @@
 /*
  * A base view model that owns a native model handle and a model observer handle and raises
  * PropertyChanged and ErrorsChanged for bindings. Derived classes register destroyer delegates for
- * their properties. The first Dispose(true) runs all of those delegates, then disposes the
- * observer handle and then the model handle. Nested finally blocks make sure each handle is still
- * disposed if an earlier step throws.
+ * their properties. The first Dispose(true) runs all of those delegates, including any that are
+ * registered while the others run, then disposes the observer handle and then the model handle.
+ * A step that throws does not keep the later steps from running. Once every step has had its
+ * turn, a single failure is thrown again as it is, and several failures are thrown together in
+ * one AggregateException. Nested finally blocks make sure each handle is still disposed if an
+ * exception that is not collected, such as a corrupted state exception, ends an earlier step.
  */
 namespace ManagedUI.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -67,6 +71,10 @@
 			// Delegates compare equal when their target and method match, so registering the same
 			// destroyer twice adds it only once; for example, two registrations of one instance
 			// method on one object leave a single entry in the chain.
+			// A destroyer registered while the destroyers run is appended to the same chain and
+			// still runs in that teardown. One that is already in the chain is not added again, even
+			// if it has run, so a destroyer that registers itself cannot keep the teardown going.
+			// A destroyer registered after the destroyers have finished is not run.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
 				m_PropertyDestroyer += destroyer;
@@ -85,6 +93,8 @@
 		{
 			if (disposing)
 			{
+				// Failures are collected here and thrown only after every step has had its turn.
+				List<Exception> failures = new List<Exception>();
 				try
 				{
 					if (!m_IsDisposed)
@@ -93,30 +103,73 @@
 						// skips them; the two handles below are still disposed on every
 						// Dispose(true) call.
 						m_IsDisposed = true;
-						if (m_PropertyDestroyer != null)
-						{
-							m_PropertyDestroyer();
-						}
+						RunPropertyDestroyers(failures);
 					}
 				}
 				finally
 				{
 					try
 					{
-						// The observer handle is disposed before the model handle, and the inner
-						// finally makes sure the model handle is disposed even if the observer's
-						// Dispose throws.
-						m_spModelObserver.Dispose();
+						// The observer handle is disposed before the model handle. An ordinary
+						// exception from the observer's Dispose is collected; the inner finally makes
+						// sure the model handle is disposed even if an exception is not collected.
+						RunTeardownStep(() => m_spModelObserver.Dispose(), failures);
 					}
 					finally
 					{
-						m_spNativeModel.Dispose();
+						RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
 					}
 				}
+				ThrowTeardownFailures(failures);
 			}
 		}
 
 		private Action m_PropertyDestroyer;
+
+		private void RunPropertyDestroyers(List<Exception> failures)
+		{
+			// The chain is read again for every position. Registration only appends to it, so the
+			// positions already passed do not shift, and a destroyer that is registered while
+			// another one runs is reached as well.
+			int position = 0;
+			while (m_PropertyDestroyer != null)
+			{
+				Delegate[] destroyers = m_PropertyDestroyer.GetInvocationList();
+				if (position >= destroyers.Length)
+				{
+					break;
+				}
+				RunTeardownStep((Action)destroyers[position], failures);
+				position++;
+			}
+		}
+
+		private static void RunTeardownStep(Action step, List<Exception> failures)
+		{
+			// This method deliberately lacks the HandleProcessCorruptedStateExceptions attribute:
+			// a corrupted state exception must end the teardown instead of being collected.
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		private static void ThrowTeardownFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// A single failure keeps its type and its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several teardown steps of the view model failed.", failures);
+			}
+		}
 
 		public void Dispose()
 		{
